The tests check the state of a finished game carefully, but they barely check a game that is still running. Only the restart test looks at which buttons show during play, and it checks just one of the in-game pair. Nothing checks that a finished game really stays frozen when input keeps coming, or that restarting after a win brings the picked-up cubes back and lets them be picked up again. I want the running state checked as thoroughly as the ended one, plus cases that freeze the game after a win or a loss and that restart after a win.

The file drives the game through `Play` with fixed axis values and then inspects texts, positions, `Time.timeScale` and button visibility. `AssertEnded` bundles what a finished game must look like. It checks the given message and that `timeScale` is 0. It checks that `restartButton` and `quitButton` are shown and that `restartButton1` and `quitButton1` are hidden. There is no counterpart for a game in progress. The only running-state check sits inline in the restart test. It asserts that `restartButton1` is active and `restartButton` is not, then that `timeScale` is 1. It never looks at `quitButton1` or `quitButton`, so a bug that left the end-of-game quit button visible during play would pass.

I want a helper that mirrors `AssertEnded`, which I'll call `AssertRunning`. It asserts that `timeScale` is 1, that both `restartButton1` and `quitButton1` are active, and that neither `restartButton` nor `quitButton` is. Because `AssertEnded` hides the `...1` pair when the game ends, that pair is probably the one shown during play. The helper states that expectation in one place. It takes no message, because a running game has no end text I can rely on.

With the helper in place, the inline check in the restart test becomes a call to it. That tightens the test and loosens nothing. The old assertions, `restartButton1` active, `restartButton` hidden and `timeScale` equal to 1, are all contained in the new helper, which also checks the quit pair.

Two existing tests stop at a point where the game should still be running. `TouchingACubePicksItUp` plays for 0.5 s and picks up one cube out of 18. `TheCountdownTruncatesAndEndsInALoss` sees "59" after 0.5 s, long before the time runs out. Both are natural places to assert the running state. A regression that ended the game on the first pickup, or paused it on the first tick of the countdown, would then fail there. In the countdown test the later `Play(0, 0, 60)` still ends in `AssertEnded`, so that test now pins both sides of the transition.

The next gap is freezing. `AssertEnded` checks that `timeScale` is 0, but no test plays on after the end to see whether anything still moves or changes. The constructor comment already relies on a zero `timeScale` stopping `FixedUpdate`, so a finished game should ignore further input. I'll write this as a theory with two rows. The first row is the wall loss, `(1, 0, 2)`, which `RollingIntoAWallLoses` shows ends in "You Lose!". The second is the win, `(0, 1, 3)`, which `AllCubesWin` shows ends in "You Win!". After the first `Play`, the test records the ball's position and the count text. It then plays one more second with the input reversed and asserts that both are unchanged. The end state must still hold, and the test picks `winText` or `loseText` from the message. Reversed input matters for the win row: pushing down would otherwise roll the ball back over ground it already crossed. For the loss row it pulls the ball away from the wall.

Take the loss row as an example. Today, after `Play(1, 0, 2)` the tests only know that "You Lose!" is shown and `timeScale` is 0. With the new case, a further `Play(-1, 0, 1)` must leave `game.player.transform.position` equal to the recorded vector and the count text as it was. Since nothing should run, the vector should be bit-for-bit identical, so an exact `Vector3` equality is fair. For the win row the count must stay "Count: 18".

The xUnit parameters are floats, and I write the inline data with `f` suffixes so the values bind to float parameters without conversion. The existing calls like `Play(1, 0, 0.5f)` suggest `Play` takes floats. Negating `0f` gives `-0f`, which is harmless as an axis value.

The last gap is restart after a win. The current restart test starts from a loss, and after restarting it only checks the count text, the buttons and `timeScale` before quitting. A win is the case where every cube is gone. The new test plays `(0, 1, 3)` to win, restarts, and checks three things. `Find("Cube0")` must be active again. The header comment on `Find` already says it reads the rebuilt scene after a restart, so this finds the new cube. The game must be running. Finally, a `Play(0, 1, 0.5f)` on the new scene must give "Count: 1" and leave the game running. That is the same result `TouchingACubePicksItUp` gets from a fresh game. The new scene behaves like a new one only if the player, the counter and the cubes were all rebuilt together. In numbers: before restart the count is "Count: 18", and Cube0 is inactive because all 18 cubes were picked up. After restart and half a second up, the count must read "Count: 1".

I add no expectations about values that this file does not already establish, such as an initial speed, the initial text of `winText`, or the timer value after a restart. The new checks rest only on messages, counts and button names that existing tests already assert. The constructor still resets `timeScale` to 1 before each test. The new theory ends with `timeScale` at 0 just as `AllCubesWin` and the loss tests do, and the restart-after-win test ends with it at 1, so they don't affect one another.

@@ -36,6 +36,17 @@
         Assert.False(Player.restartButton1.gameObject.activeSelf || Player.quitButton1.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The mirror of AssertEnded: while a run is in progress time flows, the in-game restart and
+    /// quit buttons are shown and the end-of-game pair is hidden.
+    /// </summary>
+    void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Player.restartButton1.gameObject.activeSelf && Player.quitButton1.gameObject.activeSelf);
+        Assert.False(Player.restartButton.gameObject.activeSelf || Player.quitButton.gameObject.activeSelf);
+    }
+
     [Fact]
     public void RightRollsTheBallAndTheCameraFollows()
     {
@@ -55,6 +66,7 @@
         Assert.Equal(10.5f, Player.speed);
         Assert.Equal(1.05f, game.player.transform.localScale.x, 0.001);
         Assert.False(Find("Cube0").gameObject.activeSelf);
+        AssertRunning();
     }
 
     [Fact]
@@ -70,6 +82,7 @@
     {
         game.Play(0, 0, 0.5f);
         Assert.Equal("59", Player.GameCountTimeText.text);
+        AssertRunning();
         game.Play(0, 0, 60);
         AssertEnded(Player.loseText, "You Lose!");
     }
@@ -79,6 +92,22 @@
     {
         game.Play(1, 0, 2);
         AssertEnded(Player.loseText, "You Lose!");
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 2f, "You Lose!")]
+    [InlineData(0f, 1f, 3f, "You Win!")]
+    public void AnEndedGameStaysFrozen(float horizontal, float vertical, float seconds, string message)
+    {
+        // Once the game has ended, another second of reversed input must neither move the ball
+        // nor change the count.
+        game.Play(horizontal, vertical, seconds);
+        var ball = game.player.transform.position;
+        var count = Player.countText.text;
+        game.Play(-horizontal, -vertical, 1);
+        Assert.Equal(ball, game.player.transform.position);
+        Assert.Equal(count, Player.countText.text);
+        AssertEnded(message == "You Win!" ? Player.winText : Player.loseText, message);
     }
 
     [Fact]
@@ -123,9 +152,22 @@
         game.Play(1, 0, 2);
         game.buttons.OnRestart();
         Assert.Equal("Count: 0", Player.countText.text);
-        Assert.True(Player.restartButton1.gameObject.activeSelf && !Player.restartButton.gameObject.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        AssertRunning();
         game.buttons.OnQuit();
         Assert.True(game.quit);
     }
+
+    [Fact]
+    public void RestartAfterAWinBringsTheCubesBack()
+    {
+        // Winning picks up every cube, so a restart must bring Cube0 back and let it be picked up
+        // again.
+        game.Play(0, 1, 3);
+        game.buttons.OnRestart();
+        Assert.True(Find("Cube0").gameObject.activeSelf);
+        AssertRunning();
+        game.Play(0, 1, 0.5f);
+        Assert.Equal("Count: 1", Player.countText.text);
+        AssertRunning();
+    }
 }
